In the global options dialog, Apply and OK do different things. Apply saves WFN as enabled but never starts it in the console, and a later OK then treats WFN as already running and skips it too. Apply also leaves the PsN path, the editor and explorer state and the PsN docs untouched, while OK checks each install directory twice. Apply should have the full effect of OK except closing the window, without OK repeating console commands that Apply has just sent. If starting a tool fails, report it, save nothing and keep the dialog open.

The dialog has two ways to accept settings, and they have drifted apart. OKHandler validates the install directories, sends console commands, sets the Editor flags, calls ApplyHandler, refreshes Explorer and the PsN docs, and closes. ApplyHandler, bound to its own button, validates and writes the settings but does none of the surrounding work. Pressing Apply therefore looks like accepting everything, while part of the effect is missing.

The worst consequence is for WFN. OKHandler reads the stored WfnEnabled into isFirstTimeWfnEnabled and sends the start commands only when that value is false and the dialog's own WfnEnabled is true. ApplyHandler copies the dialog flag into DravolioEnvironment. Once Apply has done that, the transition OK looks for has already happened, so the start commands are lost for good unless the user switches WFN off and on again.

Take a stored flag of false, the WFN box ticked and a valid directory. Under the present code, Apply stores true and sends nothing. OK afterwards reads true into isFirstTimeWfnEnabled, the condition is false, and wfn.bat never goes to the console. With the new code, Apply itself sees stored false against dialog true, sends the commands and only then saves. The following OK sees true on both sides and stays quiet, which is now correct because WFN has been started.

The double validation is the second sign of the same split. OKHandler runs both checks, and ApplyHandler runs them again when it is called from there. A check that throws is reported through ExceptionHandler and does not stop either method, so one OK can report the same exception twice. It also leaves an odd path: if only the second round fails, ApplyHandler returns without saving, yet OKHandler carries on and closes the dialog, because nothing tells it that the save did not happen.

I could patch this narrowly by letting ApplyHandler send the WFN commands as well. That would leave the Editor flags, Explorer and the PsN docs behind, and the two methods would keep separate copies of the checks. The better shape is one sequence that both buttons run: TryApplySettings, which returns whether it got through. ApplyHandler calls it and ignores the result, while OKHandler calls it and closes only on true.

The order inside that sequence matters. The directory checks come first, so a wrong directory still stops everything before any command goes out. ActivateWfn and ActivatePsn come next, then the Editor flags, then SaveSettings, then Explorer and InitPsNDocs. Activation has to precede SaveSettings because ActivateWfn compares the dialog flag with the stored one, and saving would erase that difference. Otherwise this is the order OK follows today.

CheckInstallDirectory replaces the four copies of the check. It takes the tool name for the alert text and a delegate that calls the service, so it builds the same message and title as before. It keeps the present rule for exceptions: a check that answers false shows the alert and stops, and a check that throws is reported and lets the sequence continue. I do not tighten that rule, since the task is about making the buttons agree.

Running activation from Apply brings a new risk. ActivatePsn takes the parent of the install directory, and a root directory has no parent, so it would throw there. Today that could only happen under OK, where the exception escapes the handler. I catch activation failures in TryApplySettings, report them through ExceptionHandler and return false. Nothing is persisted, and the dialog stays open for a correction.

Continuing to save after a failed activation is tempting, but it would bring the original defect back. The stored WFN flag would become true although the tool never started, and the next attempt would skip the commands. Returning before SaveSettings leaves the stored flag alone, so a retry still sees the transition. The directories are already assigned in memory at that point, which is also how OK behaves now when activation throws.

PsN needs separate care because it has no transition test: OK sends the path command whenever PsnEnabled is true. If Apply simply did the same, Apply followed by OK would put the same directories in front of the console path twice. With an install folder of C:\PsN\bin, the text is "path C:\PsN\site\bin;C:\PsN\bin;%path%;". I remember the last command sent in _sentPsnPathCommand and skip an identical one.

That memory must not outlive the dialog session, or an OK in a later opening would stop sending the path as it does today. ViewModelLocator registers this view model with SimpleIoc, so the same instance probably serves every opening. CloseDialog clears the field before closing the window, and both OK and Cancel go through it. Closing the window by its own title bar button may leave the value in place; the worst case then is skipping a command the console has already received.

Choosing a different PsN directory between Apply and OK gives a different command string, so it is sent. The field is set only after the send returns, which means a failing send is not remembered as done. Repeated presses of Apply with unchanged settings send no further console commands for either tool, though they still save and refresh.

Several comments name ApplyHandler as the place where settings are written, or say that Explorer is updated on OK only. Those become false, so I correct them along with the description at the top. The saving part keeps its body and moves under the name SaveSettings. The command properties and the public bindable properties keep their names, and the document import helper, which reads SelectedWorkflowDisplayMode from this view model, is unaffected.

A test should pin the messages first. With the stored flag false and WFN ticked, Apply sends the start commands and stores true, and a following OK sends none. With PsN enabled, Apply then OK sends one path message, and a new OK after closing sends another. A check answering false should leave the stored settings unchanged and the window open, with one alert. A check that throws should be reported once per press, and an activation that throws should prevent saving.

@@ -1,10 +1,10 @@
 /*
  * Backs the global options dialog. It loads the selectable lists from IGlobalOptionsService plus
  * two fixed languages, copies the current values from EnvironmentManager.DravolioEnvironment into
- * its fields, and exposes them as bindable properties. OK validates the WFN and PsN install
- * directories and sends console commands through the MvvmLight Messenger when those tools are
- * switched on. It then calls ApplyHandler, which writes every setting back and persists it, and
- * closes the window. Cancel reloads the stored settings into the properties so the view drops
+ * its fields, and exposes them as bindable properties. Apply validates the WFN and PsN install
+ * directories, sends console commands through the MvvmLight Messenger when those tools are
+ * switched on, and then writes every setting back and persists it. OK does the same and closes
+ * the window. Cancel reloads the stored settings into the properties so the view drops
  * unapplied edits, and the Return key in the dialog acts like OK.
  */
 using System;
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// This service supplies every option list and the WFN/PsN directory checks, and is used by
-        /// Init, OKHandler and ApplyHandler.
+        /// Init and TryApplySettings.
         /// </summary>
         private readonly IGlobalOptionsService _globalOptionsService;
         #region 配置参数
@@ -71,8 +71,8 @@
         private string _selectedWorkflowDisplayModeIndex;
         private bool _autoOpenDataInCtlChecked;
         /// <summary>
-        /// This value is passed to EnvironmentManager.UpdateDefaultWorkingDirecotry on Apply and to
-        /// Explorer on OK. Cancel refreshes it from the project working directory when in project
+        /// Both Apply and OK pass this value to EnvironmentManager.UpdateDefaultWorkingDirecotry and
+        /// to Explorer. Cancel refreshes it from the project working directory when in project
         /// mode.
         /// </summary>
         private string _defaultWorkingDirectory;
@@ -82,6 +82,11 @@
         /// </summary>
         private bool _wfnEnabled;
         private bool _psnEnabled;
+        /// <summary>
+        /// The last PsN path command sent while the dialog is open, so that OK after Apply does not
+        /// put the same directories in front of the console's path twice. CloseDialog clears it.
+        /// </summary>
+        private string _sentPsnPathCommand;
         //语言切换列表容器
         private ObservableCollection<Dictionary<string, string>> _languageItems;
         private Dictionary<string, string> _selectedLanguage;
@@ -156,7 +161,7 @@
             }
             set {
                 // Dictionaries compare by reference here, so assigning a different dictionary with
-                // the same entries still raises PropertyChanged. ApplyHandler reads this
+                // the same entries still raises PropertyChanged. SaveSettings reads this
                 // dictionary's keys to decide whether the theme changed.
                 if (_selectedTheme != value)
                 {
@@ -430,7 +435,7 @@
         }
 
         /// <summary>
-        /// ApplyHandler decides the stored language from this index rather than from
+        /// SaveSettings decides the stored language from this index rather than from
         /// SelectedLanguage: "1" means English, and any other value means Chinese.
         /// </summary>
         public string SelectedLanguageIndex {
@@ -637,55 +642,95 @@
         /// <param name="args"></param>
         private void OKHandler(object args)
         {
-
-            //激活 WFN 执行环境
-            bool isFirstTimeWfnEnabled = EnvironmentManager.DravolioEnvironment.WfnEnabled;
-            // A failed directory check shows an alert and returns, leaving the dialog open with
-            // nothing saved. An exception thrown by the check is only reported, and the method
-            // carries on.
-            if (WfnEnabled ){
-                //校验 WFN 目录
-                string busyBarContent = string.Format(_("{0} 安装目录不正确"), "WFN");
-                try
-                {
-                    if (!_globalOptionsService.ValidateWFNDirectory(Wizard.WfnInstallDirectory))
-                    {
-                        PopupAlertUI(busyBarContent, _("错误"));
-                        return;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    ExceptionHandler.Handling(exp);
-                }
-            }
-
-            // PsN follows the same rule as WFN; each check runs only when its flag is on.
-            if (PsnEnabled)
-            {
-                //校验 PsN 目录
-                try
-                {
-                    string busyBarContent = string.Format(_("{0} 安装目录不正确"), "PsN");
-                    if (!_globalOptionsService.ValidatePsNDirectory(Wizard.PsnInstallDirectory))
-                    {
-                        PopupAlertUI(busyBarContent, _("错误"));
-                        return;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    ExceptionHandler.Handling(exp);
-                }
-            }
-
+            // OK is Apply followed by closing. When applying stops early, the user has already been
+            // told why and nothing is saved, so the dialog stays open.
+            if (!TryApplySettings())
+            {
+                return;
+            }
+
+            CloseDialog(args);
+        }
+
+        /// <summary>
+        /// Runs the whole sequence shared by Apply and OK: directory checks, console commands,
+        /// saving, and refreshing the parts of the program that use the settings. Returns false
+        /// when a check or an activation fails, in which case nothing is saved.
+        /// </summary>
+        private bool TryApplySettings()
+        {
+            // Each check runs only when its flag is on.
+            //校验 WFN 目录
+            if (WfnEnabled && !CheckInstallDirectory("WFN", () => _globalOptionsService.ValidateWFNDirectory(Wizard.WfnInstallDirectory)))
+            {
+                return false;
+            }
+
+            //校验 PsN 目录
+            if (PsnEnabled && !CheckInstallDirectory("PsN", () => _globalOptionsService.ValidatePsNDirectory(Wizard.PsnInstallDirectory)))
+            {
+                return false;
+            }
+
+            // This must come before SaveSettings, because ActivateWfn compares the new WFN flag with
+            // the stored one. A failure leaves the stored flag alone, so the next try starts WFN.
+            try
+            {
+                ActivateWfn();
+                ActivatePsn();
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.Handling(exp);
+                return false;
+            }
+
+            Editor.WfnEnabled = WfnEnabled;
+            Editor.PsnEnabled = PsnEnabled;
+            SaveSettings();
+
+            // Explorer and the PsN docs are refreshed after the settings are saved.
+            Explorer.DefaultWorkingDirectory = DefaultWorkingDirectory;
+
+            EnvironmentManager.InitPsNDocs();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false when the check rejects the directory. An exception
+        /// thrown by the check is only reported, and the directory is then accepted.
+        /// </summary>
+        private bool CheckInstallDirectory(string toolName, Func<bool> validate)
+        {
+            try
+            {
+                if (!validate())
+                {
+                    PopupAlertUI(string.Format(_("{0} 安装目录不正确"), toolName), _("错误"));
+                    return false;
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.Handling(exp);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 激活 WFN 执行环境
+        /// </summary>
+        private void ActivateWfn()
+        {
             // The directory is stored before the commands below are built, because they read it
             // back from DravolioEnvironment.
             EnvironmentManager.DravolioEnvironment.WfnDirectory = Wizard.WfnInstallDirectory;
-            // isFirstTimeWfnEnabled holds the stored flag from before this dialog's edits. Only a
-            // false-to-true change sends the start commands, so pressing OK again with WFN already
-            // on does not rerun wfn.bat.
-            if (isFirstTimeWfnEnabled == false && WfnEnabled)
+            // The stored flag still holds the last applied value here. Only a false-to-true change
+            // sends the start commands, so applying again with WFN already on does not rerun
+            // wfn.bat.
+            if (!EnvironmentManager.DravolioEnvironment.WfnEnabled && WfnEnabled)
             {
                 // 设置当前目录并运行 wfn.bat
                 string tmpPath = EnvironmentManager.DravolioEnvironment.WfnDirectory.Replace(@"\", @"\\");
@@ -702,8 +747,13 @@
                 string startWfn = @"wfn.bat";
                 Messenger.Default.Send(new NotificationMessage<string>(this, startWfn, "SetCurrentDiretory"));
             }
-
-            //激活PSN执行环境
+        }
+
+        /// <summary>
+        /// 激活 PsN 执行环境
+        /// </summary>
+        private void ActivatePsn()
+        {
             //set path=c:/program files/PsN1006/site/bin;%path%;
             EnvironmentManager.DravolioEnvironment.PsnDirectory = Wizard.PsnInstallDirectory;
             if (PsnEnabled)
@@ -722,22 +772,23 @@
                 // C:\PsN\site\bin;C:\PsN\bin;%path%;".
                 // Backslashes are doubled for the terminal's JavaScript string, as for the WFN commands.
                 string path = @"path " + psnBinPath + psnInstallDirectory + ";%path%;";
-                Messenger.Default.Send(new NotificationMessage<string>(this, path.Replace(@"\", @"\\"), "SetEnvironmentVariable"));
-            }
-
-            // ApplyHandler then repeats both directory checks before it writes the remaining
-            // settings and persists them.
-            EnvironmentManager.DravolioEnvironment.WfnEnabled = WfnEnabled;
-            Editor.WfnEnabled = WfnEnabled;
-            Editor.PsnEnabled = PsnEnabled;
-            this.ApplyHandler();
-
-            // Explorer and the PsN docs are refreshed after the settings are saved, and then the
-            // RadWindow passed as the command parameter is closed.
-            Explorer.DefaultWorkingDirectory = DefaultWorkingDirectory;
-
-            EnvironmentManager.InitPsNDocs();
-
+                // An identical command already sent from this dialog is not repeated. It is
+                // remembered only once the send has returned.
+                if (path != _sentPsnPathCommand)
+                {
+                    Messenger.Default.Send(new NotificationMessage<string>(this, path.Replace(@"\", @"\\"), "SetEnvironmentVariable"));
+                    _sentPsnPathCommand = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the RadWindow passed as the command parameter. The remembered PsN command is
+        /// dropped, so the next time the dialog is used the path is sent again.
+        /// </summary>
+        private void CloseDialog(object args)
+        {
+            _sentPsnPathCommand = null;
             ((args as RadWindow)).Close();
         }
 
@@ -752,7 +803,7 @@
             this.ReloadUserSettings();
             Editor.WfnEnabled = WfnEnabled;
             Editor.PsnEnabled = PsnEnabled;
-            ((args as RadWindow)).Close();
+            CloseDialog(args);
         }
 
         /// <summary>
@@ -760,44 +811,16 @@
         /// </summary>
         private void ApplyHandler()
         {
-            // Apply stops before saving anything when a directory check fails. An exception thrown
-            // by the check is reported through ExceptionHandler, and saving continues.
-            if (WfnEnabled)
-            {
-                //校验 WFN 目录
-                try
-                {
-                    string busyBarContent = string.Format(_("{0} 安装目录不正确"), "WFN");
-                    if (!_globalOptionsService.ValidateWFNDirectory(Wizard.WfnInstallDirectory))
-                    {
-                        PopupAlertUI(busyBarContent, _("错误"));
-                        return;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    ExceptionHandler.Handling(exp);
-                }
-            }
-
-            if (PsnEnabled)
-            {
-                //校验 PsN 目录
-                try
-                {
-                    string busyBarContent = string.Format(_("{0} 安装目录不正确"), "PsN");
-                    if (!_globalOptionsService.ValidatePsNDirectory(Wizard.PsnInstallDirectory))
-                    {
-                        PopupAlertUI(busyBarContent, _("错误"));
-                        return;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    ExceptionHandler.Handling(exp);
-                }
-            }
-
+            // The result only matters to OK, which closes the dialog on success.
+            TryApplySettings();
+        }
+
+        /// <summary>
+        /// Writes every setting into DravolioEnvironment and persists it. TryApplySettings calls
+        /// this once the directory checks and the console commands are done.
+        /// </summary>
+        private void SaveSettings()
+        {
             // This collects the names of the settings that only take effect after a restart, so
             // they appear in one combined message.
             string unAffectedItem = String.Empty;
@@ -845,6 +868,7 @@
 
 
             // Every remaining value is copied into DravolioEnvironment whether or not it changed.
+            // From here on the stored WFN flag counts as started, so ActivateWfn must have run.
             EnvironmentManager.DravolioEnvironment.WfnEnabled = WfnEnabled;
             EnvironmentManager.DravolioEnvironment.PsnEnabled = PsnEnabled;
 
